The Boost pop-up counters are meant to be daily, but they are compared with today only when config loads, and only by day of month. A session left open past midnight keeps yesterday's counts, so a player who has used up the daily cap sees no pop-up on the new day. A player who returns on the same day number in a later month also keeps the old counts. The counters should belong to one calendar date and start again from zero on any other, even mid-session. Updating the game mid-day must not hand anyone a fresh allowance.

The counters for money usage, ad views and pop-ups shown are supposed to describe today. What makes them daily is initCount, which reads the day saved under BoostNewDay, compares it with DateTime.Now.Day and, when they differ, writes the new day and puts all three counters to 0. According to the comment at the top of the class, that method runs when config loads. So the idea of "today" is settled at one moment, and everything after that moment trusts it.

That gives two separate faults. The first is about when the comparison happens. A mobile game often stays in memory for hours, in the foreground or suspended, and nothing in the pop-up checks looks at the clock. Once midnight passes, the cap check still reads yesterday's BoostPopUpCount, and money usage is still added to yesterday's total.

The second fault is about what is compared. A day of month is a number from 1 to 31 that comes round again every month. If the last stored day is 5 and the next load falls on the 5th of another month, the values are equal and initCount leaves the counters alone, however many weeks lie between. It is rarer than the midnight case, but a returning player is exactly the one who should start with a clean count.

Suppose the config's cap is 3 and BoostPopUpDollarCount is 5, and a player ends 5 March with three pop-ups shown. Shortly after midnight the game, still running, calls checkShow with "BoostUsageDollarCount". Under the present lines the cap test reads 3 >= 3 and the method returns, and it goes on doing so until config loads again. With the new behaviour the date differs, the three counters go to 0, the cap test reads 0 >= 3 and passes, and the usage counter becomes 1. The fifth use of the new day then reaches the threshold as intended.

The threshold suffers even when the cap is not used up. It fires on exact equality, so a usage counter that stood at 7 at midnight moves on to 8 and can never equal 5. The comment beside it says that it fires once per day, and that only holds if the counter really restarts each day. I leave the equality as it is, because it is right once the counter underneath it is right.

For the timing, I want the date comparison to sit directly before the cap is read, not in a timer or an application-resume hook. A timer would have to survive suspension, and a resume hook would miss a session that stays in the foreground over midnight. The counters matter only when a pop-up is being decided, so that is the moment to bring them up to date. checkCanShowBoost already answers the cap question, which makes it the natural home for the call.

That only works if every route goes through it. Today checkCanMantoShow reads BoostPopUpCount and compares it with the cap by itself, and checkShow calls checkCanShowBoost and then repeats the same comparison a few lines later. I make checkCanMantoShow use the shared gate and drop the repeat in checkShow, which can no longer tell us anything different. Both routes also raise isShowBoost and count the pop-up with their own pair of statements, so I give them one private helper. A pop-up is then always counted against the day that the gate has just settled.

For the comparison itself, I store a full local date as an integer made from year, month and day, so 5 March 2024 is 20240305 and 5 April 2024 is 20240405. Those differ, whereas the stored 5 and the current 5 do not. Building the number arithmetically from the DateTime properties avoids any influence of the device's culture on formatted dates, and it fits the integer helpers on Common that this class already uses.

I do not want to put that number under BoostNewDay. That key already exists in saved data with a clear meaning, and other code may read it. The full date gets its own key, and BoostNewDay continues to receive the day of month whenever a new date is recorded. The counter keys and their values keep their form as well.

Existing saves need some care. On the first run after an update there is no full date, and Common.IntegerFromUserDefaults probably returns 0 for a missing key. Treating that as a different day would wipe the counters at noon and give a capped player a second allowance. So when the stored date is 0 I fall back once to the day-of-month comparison: if it matches, the counters stay and the full date is recorded. The price is that a save exactly one or more months old can keep its counts one last time, which is no worse than what happens now. If the helper returned something other than 0, the result would be an ordinary reset.

I considered resetting only when the new date is later than the stored one, which would stop someone flying west from getting a second reset. The trouble is a device whose clock was set far ahead and then corrected: its counters would stay frozen until the real calendar caught up. The present comparison resets on any difference, and I keep that rule. Since the check now runs far more often, I also return before writing anything when the date matches, so the usual cost is a single read of the saved date.

One case I deliberately leave alone is a pop-up flagged just before midnight and displayed just after it. It was counted against the day on which it was decided, and isShowBoost stays raised through the reset. Clearing the flag there would lose a pop-up the player had earned, and counting it again would depend on when the displaying code lowers it, which still has to be checked.

For callers nothing has to move. The fuse slot button and the activation node both call checkShow with "BoostUsageDollarCount", the value of BoostUseDollar, and that signature stays. The parameterless initCount stays too and passes on the current time, while a second form accepts a DateTime. That form is there because the month case is hard to exercise against the real clock.

Tests should pin down the date rule first. With 20240305 stored and counters at 4, 2 and 3, calling initCount for another time on that date must leave them untouched, and calling it for 5 April 2024 must zero all three and store 20240405. With no full date and BoostNewDay at 5, a call for 5 March must keep the counters, and a call for 6 March must clear them. Last, with an older date stored and the pop-up counter at the cap, one checkShow call for money usage must leave that counter at 1, and a checkCanMantoShow call for an id the config marks true must raise isShowBoost with the pop-up counter at 1.

@@ -1,8 +1,9 @@
 /*
  * Decides when a Boost pop-up is shown to non-VIP players, using daily counters kept in user
- * defaults: money usage, ad views and pop-ups shown today. initCount runs when config loads and
- * resets these counters when the day changes. checkShow and checkCanMantoShow set isShowBoost and
- * count each pop-up against the daily cap from BoostConfig.
+ * defaults: money usage, ad views and pop-ups shown today. initCount resets these counters when the
+ * calendar date changes; it runs when config loads and again before every check of the daily cap,
+ * so a session left open past midnight starts the new day from 0. checkShow and checkCanMantoShow
+ * set isShowBoost and count each pop-up against that cap, which comes from BoostConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     
     public const string BoostPopUpCount = "BoostPopUpCount";
     public const string BoostNewDay = "BoostNewDay";
+    // Full local date the counters belong to, as year, month and day in one number. BoostNewDay
+    // holds only the day of month, which comes round again every month.
+    public const string BoostNewDate = "BoostNewDate";
+
+    // Every counter that starts again from 0 on a new date.
+    private static readonly string[] DailyCounters = { BoostUseDollar, BoostAds, BoostPopUpCount };
+
     public bool isShowBoost = false;
     
     public BoostConfig BoostConfig { get; private set; }
@@ -51,8 +59,7 @@
             return;
         }
 
-        var boostCurrent = Common.IntegerFromUserDefaults(BoostPopUpCount);
-        if (boostCurrent >= BoostConfig.BoostPopUpCount)
+        if (!checkCanShowBoost())
         {
             return;
         }
@@ -62,8 +69,7 @@
         bool canShow = BoostConfig.BoostPopUpManto.tryGetBoolValue(mantoId);
         if (canShow)
         {
-            reloadCount(BoostPopUpCount);
-            isShowBoost = true;
+            showBoost();
 
         }
       
@@ -79,13 +85,9 @@
             return;
         }
         
+        // This also moves the counters on to a new date, so the event below is counted toward the
+        // day on which it happens.
         if (!checkCanShowBoost())
-        {
-            return;
-        }
-
-        var boostCurrent = Common.IntegerFromUserDefaults(BoostPopUpCount);
-        if (boostCurrent >= BoostConfig.BoostPopUpCount)
         {
             return;
         }
@@ -103,9 +105,7 @@
         // later calls pass it by.
         if ((currentCount == BoostConfig.BoostPopUpDollarCount && key == BoostUseDollar) || (currentCount == BoostConfig.BoostPopUpAdsCount && key == BoostAds ))
         {
-            isShowBoost = true;
-            //弹出Boost，增加今日弹出次数
-            reloadCount(BoostPopUpCount);
+            showBoost();
         }
 
      
@@ -115,6 +115,9 @@
     /** 检测是否可以弹出Boost会飞界面   */
     private bool checkCanShowBoost()
     {
+        // The date may have changed since config loaded, and the cap applies to today's pop-ups only.
+        initCount();
+
         int boostCurrent = Common.IntegerFromUserDefaults(BoostPopUpCount);
         if (boostCurrent >= BoostConfig.BoostPopUpCount)
         {
@@ -126,6 +129,13 @@
 
     
 
+    /** 弹出Boost，增加今日弹出次数   */
+    private void showBoost()
+    {
+        reloadCount(BoostPopUpCount);
+        isShowBoost = true;
+    }
+
     private void reloadCount(string key)
     {
         int boostCurrent = Common.IntegerFromUserDefaults(key);
@@ -136,16 +146,50 @@
     //初始化每日次数，凌晨刷新
     public void initCount()
     {
-        // Compares the stored day of month with today's; any difference resets all three counters
-        // to 0 and stores the new day.
-        int currentDay = DateTime.Now.Day;
-        
-        if (Common.IntegerFromUserDefaults(BoostNewDay) != currentDay)
+        initCount(DateTime.Now);
+    }
+
+    // Brings the counters to the date of the given time. Nothing is written while the stored date
+    // still matches, so this can run before every check.
+    public void initCount(DateTime now)
+    {
+        int today = dateNumber(now);
+        int storedDate = Common.IntegerFromUserDefaults(BoostNewDate);
+        if (storedDate == today)
         {
-            Common.SetIntegerToUserDefaults(currentDay, BoostNewDay);
-            Common.SetIntegerToUserDefaults(0, BoostUseDollar);
-            Common.SetIntegerToUserDefaults(0, BoostAds);
-            Common.SetIntegerToUserDefaults(0, BoostPopUpCount);
+            return;
+        }
+
+        // Any other date resets the counters, an earlier one too. Otherwise they would stay frozen
+        // after a device clock that ran ahead is put right.
+        if (!isSameDayInOldSave(storedDate, now))
+        {
+            resetDailyCounts();
+        }
+
+        // BoostNewDay keeps its meaning for saved data and for anything that reads it.
+        Common.SetIntegerToUserDefaults(now.Day, BoostNewDay);
+        Common.SetIntegerToUserDefaults(today, BoostNewDate);
+    }
+
+    // A save without a full date has only the day of month to go by. If that is today's, the
+    // counters are kept, so that updating the game gives no second allowance on the same day.
+    private bool isSameDayInOldSave(int storedDate, DateTime now)
+    {
+        return storedDate == 0 && Common.IntegerFromUserDefaults(BoostNewDay) == now.Day;
+    }
+
+    private void resetDailyCounts()
+    {
+        foreach (string counter in DailyCounters)
+        {
+            Common.SetIntegerToUserDefaults(0, counter);
         }
     }
+
+    // 5 March 2024 becomes 20240305.
+    private static int dateNumber(DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
 }
